Parsing of remote command strings matches field names by prefix and then skips a fixed number of characters, whatever they are. Any extra field whose name merely begins with ID, CAPDU, DAD or HASH is taken for that field, so a command carrying such a field is rejected or picks up a garbled value. Case-insensitive matching also depends on the current culture, so a lowercase "id" can fail to match. Field names should be matched whole, case-insensitively and independent of culture, with the value taken after the '='. Commands that are valid today must still parse the same.

The constructor splits the command on '&' and, for every field, upper-cases it and asks whether it starts with "ID", "CAPDU", "DAD" or "HASH". On a match it takes a substring that skips the name plus one character, on the assumption that this character is '='. Nothing checks that the name ends there, or that the skipped character really is '='. The existing comments already admit part of this: a field named like "IDX..." would be taken as the id, and the CAPDU test has to be ordered carefully.

The consequences are easy to trace. Take "ID=7&DAD=0&CAPDU=00A4040C&IDENT=reader1". The last field starts with "ID", so the code runs Convert.ToInt32 on "NT=reader1". That throws, the catch sets valid to false, and a perfectly good command is rejected because of an extra field it could have ignored. Or take "ID=7&DAD=0&CAPDU=00A4040C&HASHALG=SHA1". The command stays valid, but Hash becomes "LG=SHA1" and not the hash. Separators are just as loose: "ID:7" is read as id 7 because the code never looks at the skipped character.

There is also a culture issue. ToUpper without an argument uses the current culture. In a Turkish culture a lowercase "i" upper-cases to a dotted capital I, so "id=7" no longer starts with "ID". The id stays at -1 and the command is invalid, even though the matching is meant to ignore case. StartsWith with a string argument is culture-sensitive as well.

My fix is to split each field at its first '=' into a name and a value, and then compare the whole name against the four known names with an ordinal, case-insensitive comparison. I put that comparison in a small private static helper, IsField, so that all four tests read the same and the StringComparison choice lives in one place. The values go to the same conversions as before: Convert.ToInt32 for ID and DAD, and plain strings for CAPDU and HASH. The "last one wins" rule still holds, because the loop still just overwrites.

I considered keeping the prefix tests and checking only that the character after the prefix is '='. That would fix IDENT and HASHALG, but it still leaves the comparison culture-sensitive and keeps the hard-coded substring offsets, which are exactly what made this fragile. Splitting at '=' removes the offsets entirely. Splitting at the first '=' rather than on every '=' means a value that itself contains '=' ends up whole in the value. For CAPDU that value then probably fails hex conversion and the command is invalid, just as before.

Fields without '=' need care so that commands do not start passing that fail today. At present a bare "ID" or "HASH" throws inside Substring, because the string is shorter than the offset, and the command becomes invalid. I keep that: when there is no '=' and the whole field equals one of the four known names, I throw a FormatException, which the existing catch turns into valid = false. Any other field without '=' is skipped like an unknown field. That includes the empty field produced by a trailing '&', which the prefix tests also ignored. I must not hand a null value to Convert.ToInt32, because it would quietly return 0. The explicit throw avoids that path.

For well-formed input nothing changes. "ID=7&DAD=0&CAPDU=00A4040C" still gives id 7, DAD ICC and the APDU bytes 00 A4 04 0C. "ID=7&DAD=9&CAPDU=00A4040C" still fails the DAD range check, and "ID=x&..." still throws in Convert.ToInt32. "DAD=0&CAPDU=00A4" still leaves id at -1, so APDU returns null. The remote reader builds a CommandArgs from each reply string, and the round-trip checks expect an ID, DAD ICC and APDUasString "00B0000000". Those all use NAME=VALUE, so they are unaffected. The only behaviour a caller can notice is that a field with an extended name no longer hijacks a known field, a separator other than '=' no longer counts, and lowercase names now match under any culture. The protocol description uses that form anyway.

I also have to fix the comments. The note at the top of the constructor mentions "a field shorter than its prefix", which no longer describes how parsing fails. It should say a known field without a value instead. The comment about prefixes and skipping one separator character, and the warning about "IDX..." being taken as the id, become false and are replaced by a description of the name/value split. The DAD range comment stays, because the cast and the later range check are unchanged.

Tests should pin down several cases. An extra field such as IDENT=reader1 or HASHALG=SHA1 must leave the command valid with the right id and an empty hash. A lowercase "id=7&dad=0&capdu=00A4040C" must parse under any culture. A bare "ID" field must still make the command invalid. "ID:7&DAD=0&CAPDU=00A4040C" must now be invalid, because no ID field is found. A value containing '=' must reach the field whole.

The rest of the class does not need to change. The valid expression, the APDU getter that converts again on every read, and the DADasString behaviour for out-of-range values all depend only on the parsed fields, and those are produced exactly as before for well-formed input.

@@ -46,41 +46,52 @@
 		/// <param name="sCommand">The s command.</param>
 		public CommandArgs(string sCommand)
 		{
-			// Any parse failure, such as a null input, a non-numeric id or a field shorter than
-			// its prefix, lands in the catch and marks the command invalid.
+			// Any parse failure, such as a null input, a non-numeric id or a known field without
+			// a value, lands in the catch and marks the command invalid.
 			try
 			{
 				command = sCommand;
-				// Fields are separated by '&'; a field name may appear more than once and the last
-				// one wins.
+				// Fields are separated by '&' and have the form NAME=VALUE; a field name may
+				// appear more than once and the last one wins.
 				string[] parts = sCommand.Split('&');
 
 				foreach (string el in parts)
 				{
-					// Prefix tests ignore case, and each Substring skips the name plus one
-					// separator character, e.g. "ID=7" gives id 7.
-					if (el.ToUpper().StartsWith("ID"))
-					{
-						id = Convert.ToInt32(el.Substring(3));
-						continue;
-					}
-					// The CAPDU test must not run before a field that also starts with "ID"; a
-					// field named like "IDX..." would be taken as the id.
-					if (el.ToUpper().StartsWith("CAPDU"))
-					{
-						apdu = el.Substring(6);
-						continue;
-					}
-					if (el.ToUpper().StartsWith("DAD"))
+					// The name is everything before the first '=', the value everything after it.
+					// Names are compared whole, ignoring case independent of culture, so a field
+					// such as "IDENT=..." or "HASHALG=..." is not taken for ID or HASH.
+					int sep = el.IndexOf('=');
+					if (sep < 0)
+					{
+						// A known name without '=' carries no value and makes the command invalid;
+						// any other field without '=' is ignored like an unknown field.
+						if (IsField(el, "ID") || IsField(el, "CAPDU") || IsField(el, "DAD") || IsField(el, "HASH"))
+							throw new FormatException("Field without value: " + el);
+						continue;
+					}
+					string name = el.Substring(0, sep);
+					string value = el.Substring(sep + 1);
+
+					if (IsField(name, "ID"))
+					{
+						id = Convert.ToInt32(value);
+						continue;
+					}
+					if (IsField(name, "CAPDU"))
+					{
+						apdu = value;
+						continue;
+					}
+					if (IsField(name, "DAD"))
 					{
 						// The cast accepts any integer, so the range check below is what rejects
 						// values outside ICC to DRIVER.
-						dad = (Target)Convert.ToInt32(el.Substring(4));
-						continue;
-					}
-					if (el.ToUpper().StartsWith("HASH"))
-					{
-						hash = el.Substring(5);
+						dad = (Target)Convert.ToInt32(value);
+						continue;
+					}
+					if (IsField(name, "HASH"))
+					{
+						hash = value;
 						continue;
 					}
 				}
@@ -100,6 +111,14 @@
 		/// Set only in the constructor, so validity cannot change after parsing.
 		/// </summary>
 		private bool valid;
+
+		/// <summary>Tells whether a field name equals the expected name, ignoring case independent of culture.</summary>
+		/// <param name="name">The field name found in the command.</param>
+		/// <param name="expected">The known field name.</param>
+		private static bool IsField(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>Gets a value indicating whether this <see cref="CommandArgs"/> is valid.</summary>
 		/// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
